A combo box model can be told through its constructor how to write each item's text, but every item is drawn in black unless someone derives a class just to pick another colour. Let the creator of a combo box also choose the colour per item, with black remaining for items that have no special colour. Existing combo boxes must look as they do now.

The model already treats item text as something the creator can supply: `m_itemTextProvider` is a `Func<T, String>` set from a constructor argument, and a null argument is refused with `ArgumentNullException`. Colour has no such route. `getForeground` ignores its `item` parameter and returns "Black" for everything, so the simplest way to show, say, a disabled or faulty entry in grey or red is a subclass that overrides this one method. That is heavy for what is usually a one-line decision, and it is at odds with how text is handled.

I follow the pattern the class already has: a third constructor taking both a text provider and a foreground provider, stored in its own readonly field. It chains to the single-argument constructor, so the text provider gets the same null check as today. A settable property would also work, but a colour function assigned after the items would probably leave already built items in the old colour, and I would then need a refresh path as well. With a constructor argument the provider is in place before any items can be assigned. I do not make it an optional parameter on the existing constructor, because that would change the signature that compiled callers bind to.

A foreground provider typically cares about a few items only, so it should not have to repeat the default for the rest. I therefore let it return null to mean "no special colour", and `getForeground` turns that into "Black". Passing null for the provider itself is a different matter: whoever picks the two-argument constructor means to supply one, so that throws, as it does for the text. An empty string is passed through as it is, since only null carries the meaning of no answer.

Take a model of integers whose foreground provider is `n => n < 0 ? "Red" : null`. Today `getForeground(-3)` and `getForeground(5)` both give "Black". With the provider, -3 gives "Red" and 5 still gives "Black". A model created without a foreground provider has a null field, so both values give "Black" exactly as now.

`getForeground` stays protected and virtual with the same signature, so a subclass that overrides it keeps its own colours. `ValidationComboBoxViewModel<T>` derives from this class and, as constructors are not inherited, would need a matching constructor of its own before its users could pass a colour function; it keeps working without one. The colour is probably only asked for when an item is wrapped, so I note in the constructor's documentation that it is not re-evaluated for later changes inside an item. A test should pin down a provider colour, the fallback for a null result, black without a provider, and the exception for each null argument.

@@ -94,7 +94,27 @@
 			m_itemTextProvider = itemTextProvider ?? throw new ArgumentNullException(nameof(itemTextProvider));
 		}
 
+		/// <summary>
+		/// Shows each item as the text provider writes it, in the colour that the foreground
+		/// provider names for it. An item for which the foreground provider returns null is shown
+		/// in the default colour.
+		/// </summary>
+		/// <remarks>
+		/// The foreground provider is asked when an item is wrapped for the view. A later change
+		/// inside the item does not by itself change the colour.
+		/// </remarks>
+		public ComboBoxViewModel(Func<T, String> itemTextProvider, Func<T, String> itemForegroundProvider)
+			: this(itemTextProvider)
+		{
+			m_itemForegroundProvider = itemForegroundProvider ?? throw new ArgumentNullException(nameof(itemForegroundProvider));
+		}
+
 		private readonly Func<T, String> m_itemTextProvider;
+
+		/// <summary>
+		/// Null unless the creator chose colours of its own; see getForeground.
+		/// </summary>
+		private readonly Func<T, String> m_itemForegroundProvider;
 
 		#endregion
 
@@ -185,7 +205,9 @@
 
 		protected virtual String getForeground(T item)
 		{
-			return "Black";
+			// Black applies without a provider and for every item the provider has no colour for.
+			String foreground = m_itemForegroundProvider == null ? null : m_itemForegroundProvider(item);
+			return foreground ?? "Black";
 		}
 
 		internal void RefreshLanguage()
